When a level ends in the middle of a turn, the ball controller only empties the pool and resets the ball count and ID. Shots still queued keep going out as Ball_Shot messages into the next level. Landing counters, the first-landing flag, boost and bonus state all survive. Waiting special balls stay in the scene, and items sliding toward the ball line still turn into balls afterwards. Readying one boost also leaves the other boost's ball behind.

The next level should always start from a clean turn. A boost that has already been fired should still be charged, as it is today.

The controller keeps its turn as a handful of counters and flags. `_shotReadyBallCount` is what Update still has to send. `_bottomCollisionBallCount` is the number of landings still awaited, and `_firstBallBottomCollisonCheck` marks the first landing. `_boostShotMode` and `_currentboostID` describe a readied boost, `_bonusMode` and `_bonusShotBottomCheck` describe bonus mode, and two GameObject fields hold the special balls. The Level_End case clears only three things: it calls `_ballPool.DestroyAll()`, sets `_currentBallCount` to 0 and puts `_checkBallID` back to 1. Everything else carries straight into the next level.

That matters because a level can end while a turn is still running. Suppose the player has ten balls and four have left when Level_End arrives. `_shotReadyBallCount` is still 6. Update does not look at anything but that counter, so over the next frames it sends Ball_Shot with IDs 5 through 10 and the old `_shotDir`. The next level's balls are numbered from 1 again, so these shots are probably picked up by whichever new balls happen to carry those IDs. `_bottomCollisionBallCount` is also left at whatever was outstanding, 10 here if none had landed. The first full volley of the next level resets it, so the lasting harm there is small. The stray shots are the real problem, and with them the first-landing flag is already set, so the next level's start x would not be taken from its own first ball until a fresh volley resets it.

The boost state has the same gap. If a lollibomb is readied when the level ends, `_boostShotMode` stays true and the lollibomb object stays parented under the controller. It is not a pooled ball, so `DestroyAll` probably does not touch it. The next aim in the new level then fires a single boost shot instead of a volley, even though nothing in that level readied a boost. Bonus mode is reset by Level_Info, but `_bonusShotBottomCheck` is not, so it stays whatever was left.

Items are the last leak. Boost_Broken_AddItem starts a DOMoveY and then a DOMoveX. When the second tween completes, it sends Ball_Add and destroys the item. If Level_End falls inside those 0.4 seconds, the tween chain keeps running. The completion then adds a ball to the fresh level at an x taken from the old level's `_nextTurnStartPosX`, and it raises `_currentBallCount` to 1 before the level has created anything.

A related weakness sits in Boost_UseReady. Each branch destroys only its own previous instance. If a firework is readied and the player then readies a lollibomb without cancelling, `_currentboostID` becomes the lollibomb ID. The firework ball stays in the scene, though nothing will ever fire or spend it. Only a cancel or readying the firework again removes it. Both special balls stand at the same start x.

I want one place that knows how to return the controller to an idle turn. So I am writing a private helper that zeroes the shot queue, landing count, shot ID and delay. It also clears the first-landing flag, the boost mode, ID and launched state, and bonus mode with its landing count. Level_End calls it after emptying the pool. A second helper destroys whichever special balls exist and nulls both fields. Level_End, Boost_UseReady_Cancel and both Boost_UseReady branches use it, so readying either boost removes any other waiting special ball first. The instantiate, parent and position code is repeated word for word in the two branches, so it moves into a small creation helper. That helper keeps the comment about `Ball_BasePositionY`.

For the items, I track each one from the moment Boost_Broken_AddItem receives it. It leaves the list in the final completion, just before Ball_Add is sent. On Level_End each tracked item that still exists gets `transform.DOKill()` and is destroyed, and the list is cleared. DOKill without the complete flag does not run OnComplete, so no Ball_Add leaks out. I considered a level serial number captured by the closures and checked in the completion. That would stop the Ball_Add, but it would still leave the tweened item alive and moving in the scene. Killing and destroying handles both. This needs a generic List, so `System.Collections.Generic` joins the imports.

Spending the boost needs care. Today a fired boost is charged when BallAll_Collision_Bottom arrives with `_boostShotMode` true, and that message can come late from the exploding special ball. If I simply reset `_boostShotMode` on Level_End, a boost fired just before the end could never be charged, because the late message would find the mode off. So I add a launched flag. Update sets it when it sends the shot while `_boostShotMode` is true. BallAll_Collision_Bottom clears it when it charges the boost, and a cancel clears it too. On Level_End, if the flag is still set, the controller sends Request_BoostUse with `_currentboostID` before resetting. A readied but unfired boost is simply dropped, just as a cancel does. A double charge cannot happen: if the landing message came first, the flag is already false, and if it comes after the reset, `_boostShotMode` is false and that case does nothing.

I deliberately leave `_nextTurnStartPosX` alone. Ball_SetGameStartPositionX already resets it for a new game. Whether the next level should start from the last landing or from the centre is probably decided by whoever sends those position messages, and changing it here would move balls. The Level_Info case, which also turns bonus mode off, stays as it is. Delayed messages already queued with a delay, such as BonusShot_BallShot or BonusShot_ModeEnd, cannot be withdrawn from here. BonusShot_ModeEnd arriving later only sets `_bonusMode` to false, which is harmless after a reset.

Take the second example again. A firework is readied and then a lollibomb. Today two special objects exist, with `_currentboostID` equal to the lollibomb ID. Afterwards, only the lollibomb exists and the firework field is null. With the first example, ten balls and four shots out, Update today keeps sending six more Ball_Shot messages. After the reset, `_shotReadyBallCount` is 0, so nothing further leaves, and the next aim starts a normal volley with IDs from 1.

Callers see only the intended differences. Public fields, message handling order and the component's name are untouched, so code that adds the component and assigns `BallObject` works as before. The list field is initialised inline, so a component added at runtime has it ready before any message arrives.

A test should add the component, create a few balls and aim so that shots are queued, then send Level_End. It should check that no Ball_Shot follows in later frames and that the next aim does not fire a single boost shot. Another case readies a firework and then a lollibomb and expects only one special ball under the controller. A third readies and fires a boost, ends the level and expects exactly one Request_BoostUse, even if a late BallAll_Collision_Bottom follows. An item sent through Boost_Broken_AddItem just before Level_End should never produce a Ball_Add, and `_currentBallCount` should stay at 0.

@@ -7,6 +7,7 @@
  * special ball, and BallAll_Collision_Bottom then asks for that boost to be spent. Bonus mode
  * sends its own spread of shots and counts its landings separately to close that mode.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -77,6 +78,18 @@
     private int _currentboostID = 0;
 
     private bool _bonusMode = false;
+
+    /// <summary>
+    /// Set once the single boost shot has actually left; until the boost is spent through
+    /// BallAll_Collision_Bottom, a level end still has to spend it.
+    /// </summary>
+    private bool _boostShotLaunched = false;
+
+    /// <summary>
+    /// Broken items still dropping or sliding toward the next start x, so that a level end can stop
+    /// them before they turn into balls.
+    /// </summary>
+    private readonly List<GameObject> _pendingAddItems = new List<GameObject>();
 
 	protected override void AwakeImpl()
 	{
@@ -234,9 +247,20 @@
                 break;
             case MessageID.Level_End:
                 {
-                    // Clears every pooled ball and the counters so the next level starts numbering
-                    // from 1.
+                    // A level can end while a turn is still running. A boost ball that has already
+                    // left is still spent, as its landing would have done; then every pooled ball,
+                    // waiting special ball, item on its way to the ball line and turn counter is
+                    // cleared so the next level starts clean and numbers balls from 1.
+                    if (true == _boostShotLaunched)
+                    {
+                        SendMessage(MessageID.Request_BoostUse, _currentboostID);
+                    }
+
                     _ballPool.DestroyAll();
+                    ClearPendingAddItems();
+                    DestroyBoostBalls();
+                    ResetTurnState();
+
                     _currentBallCount = 0;
                     _checkBallID = 1;
                 }
@@ -251,30 +275,17 @@
                         case BoostID.Lollibomb:
                             _boostShotMode = true;
 
-                            // A second ready of the same boost destroys the previous lollibomb
-                            // first, so only one waits at the next start x.
-                            if( null != _ballLollibombObject )
-                            {
-                                Destroy(_ballLollibombObject);
-                            }
-
-                            _ballLollibombObject = Instantiate(BallLollibomb) as GameObject;
-                            _ballLollibombObject.transform.SetParent(transform, false);
-                            // Ball_BasePositionY is the launch line the balls rest on; the same Y is
-                            // used for added and bonus balls.
-                            _ballLollibombObject.transform.localPosition = new Vector3(_nextTurnStartPosX, BallBase.Ball_BasePositionY, 0f);
+                            // Readying a boost again, or switching from the other boost, destroys
+                            // every waiting special ball first, so only one waits at the next
+                            // start x.
+                            DestroyBoostBalls();
+                            _ballLollibombObject = CreateBoostBall(BallLollibomb);
                             break;
                         case BoostID.Firework:
                             _boostShotMode = true;
 
-                            if (null != _ballFireworkObject)
-                            {
-                                Destroy(_ballFireworkObject);
-                            }
-
-                            _ballFireworkObject = Instantiate(BallFirework) as GameObject;
-                            _ballFireworkObject.transform.SetParent(transform, false);
-                            _ballFireworkObject.transform.localPosition = new Vector3(_nextTurnStartPosX, BallBase.Ball_BasePositionY, 0f);
+                            DestroyBoostBalls();
+                            _ballFireworkObject = CreateBoostBall(BallFirework);
                             break;
                     }
                 }
@@ -283,17 +294,10 @@
                 {
                     // Cancel removes whichever special balls exist and returns the next shot to a
                     // full volley.
-                    if (null != _ballLollibombObject)
-                    {
-                        Destroy(_ballLollibombObject);
-                    }
-
-                    if (null != _ballFireworkObject)
-                    {
-                        Destroy(_ballFireworkObject);
-                    }
+                    DestroyBoostBalls();
 
                     _boostShotMode = false;
+                    _boostShotLaunched = false;
                     _currentboostID = 0;
                 }
                 break;
@@ -302,11 +306,15 @@
                     GameObject addItem = data as GameObject;
                     // Items broken by hand or by the lollibomb come here. The item drops to the
                     // ball line in 0.2 s and slides to the next start x in another 0.2 s. It then
-                    // becomes a ball through Ball_Add, and the item is destroyed.
+                    // becomes a ball through Ball_Add, and the item is destroyed. Until then it is
+                    // tracked, so a level end can stop it before it becomes a ball.
+                    _pendingAddItems.Add(addItem);
                     addItem.transform.DOMoveY(BallBase.Ball_BasePositionY, 0.2f).OnComplete(()=>
                     {
                         addItem.transform.DOMoveX(_nextTurnStartPosX, 0.2f).OnComplete(()=> 
                         {
+                            _pendingAddItems.Remove(addItem);
+
                             Msg_BallAdd data_Add = new Msg_BallAdd();
                             data_Add.Position = addItem.transform.position;
                             data_Add.ResourceName = addItem.GetComponent<BlockBase>().ResourceName;
@@ -325,6 +333,7 @@
                     if(true == _boostShotMode)
                     {
                         _boostShotMode = false;
+                        _boostShotLaunched = false;
                         SendMessage(MessageID.Request_BoostUse, _currentboostID);
                     }
                 }
@@ -407,6 +416,13 @@
 
                 SendMessage(MessageID.Ball_Shot, data_Shot);
 
+                // A boost volley is a single shot; once it has left, the boost must be spent even
+                // if the level ends before the special ball lands.
+                if (true == _boostShotMode)
+                {
+                    _boostShotLaunched = true;
+                }
+
                 ++_shotBallID;
                 _shotBallDelaySecond = 0f;
             }
@@ -439,4 +455,75 @@
 
         ++_currentBallCount;
     }
+
+    /// <summary>
+    /// Instantiates a special boost ball under this controller, waiting at the next start x.
+    /// </summary>
+    private GameObject CreateBoostBall(Object prefab)
+    {
+        GameObject boostBall = Instantiate(prefab) as GameObject;
+        boostBall.transform.SetParent(transform, false);
+        // Ball_BasePositionY is the launch line the balls rest on; the same Y is used for added and
+        // bonus balls.
+        boostBall.transform.localPosition = new Vector3(_nextTurnStartPosX, BallBase.Ball_BasePositionY, 0f);
+        return boostBall;
+    }
+
+    /// <summary>
+    /// Destroys whichever special boost balls exist and forgets them.
+    /// </summary>
+    private void DestroyBoostBalls()
+    {
+        if (null != _ballLollibombObject)
+        {
+            Destroy(_ballLollibombObject);
+            _ballLollibombObject = null;
+        }
+
+        if (null != _ballFireworkObject)
+        {
+            Destroy(_ballFireworkObject);
+            _ballFireworkObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens of every item still on its way to the ball line, without running their
+    /// completion, and destroys the items so none of them becomes a ball.
+    /// </summary>
+    private void ClearPendingAddItems()
+    {
+        for (int index = 0; index < _pendingAddItems.Count; ++index)
+        {
+            GameObject addItem = _pendingAddItems[index];
+            if (null != addItem)
+            {
+                addItem.transform.DOKill();
+                Destroy(addItem);
+            }
+        }
+
+        _pendingAddItems.Clear();
+    }
+
+    /// <summary>
+    /// Returns every per-turn value to its idle state: no shots waiting in Update, no landings
+    /// awaited, no boost readied or launched and bonus mode off. Owned balls, ball IDs and the next
+    /// start x are left to the caller.
+    /// </summary>
+    private void ResetTurnState()
+    {
+        _shotReadyBallCount = 0;
+        _bottomCollisionBallCount = 0;
+        _shotBallID = 0;
+        _shotBallDelaySecond = 0f;
+        _firstBallBottomCollisonCheck = false;
+
+        _boostShotMode = false;
+        _boostShotLaunched = false;
+        _currentboostID = 0;
+
+        _bonusMode = false;
+        _bonusShotBottomCheck = 0;
+    }
 }
